Among the gameplay options, only Round Timer is followed through leaving the options screen by Back and starting the game again. The other eighteen are checked for wrapping and for Reset To Recommended within a single run, so an option that is never written to the save, or is read back wrongly, would go unnoticed and a player would quietly lose that setting. Every gameplay option should be held to surviving a restart, both when it has been changed and when it has been reset before leaving. A failure should name the option concerned, and no existing check may be lost.

The wrap-and-reset test is the only place that knows the options as a set. It builds a local list of nineteen rows, each with a label, a getter, a setter, two ends and a recommended value, and walks the options screen with it. That list lives and dies inside the one test, so nothing else can ask a question about all the options.

The restart side is much thinner. The sequence that ends on Back has Round Timer at 3:30, and the comment after it speaks of the next harness loading 210. That proves the save path works for one gameplay option. It says nothing about Sniper Reload, the NPC counts or the knight and ninja speeds, each of which probably needs its own element in the save and its own assignment on loading.

That is exactly the sort of list where one member gets forgotten. Suppose the king's speed were left out of the save. Under the present lines the wrap test sets it to 1, sees Left take it to 1200 and Right bring it back to 1, leaves it at 1200, and sees the reset restore 40. All of that is true within one run, so the test passes, and the restart check never looks at the king. The player who picks 1200 would find something else at the next start.

With the new test the same fault shows. The king's speed is driven to 1200 with the keys, the options are left by Back, the static value is overwritten with 40, and a second harness starts on the same save folder. If the save lacks the value, the getter still gives 40 where 1200 is expected, and the message reads "KvN - King at the next start: 40". That names the row, so whoever reads the failure does not have to bisect nineteen options.

To do this I need the rows in two tests, and copying nineteen lines would invite the two lists to drift apart. So I lift the list to a static table, OptionRows, and give its element a small nested class, OptionRow. A tuple was fine while it stayed inside one method, but its full type would have to be repeated in every helper signature that takes a row. A class also gives a natural home to the rule for picking a value that is not the recommended one.

That rule is already in the wrap test as High == Recommended ? Low : High, and it deserves care. For most rows the answer is simply the high end. Ninja Party - Statues has Low 1, High 0 and Recommended 1, so it gives 0. Death Race - NPCs Can has the same ends but recommends 0, so its high end is the recommended value and the rule has to give 1. I move the expression into a property named OffRecommended and carry the explanation along with it, so both tests share one definition.

In the new test I prefer to reach those values through the keys instead of only calling the setter. A setter alone writes the static field behind the screen's back; if the screen ever came to hold its own copy and save that, the test would not be exercising what a player does. So each row is set to the opposite end and then takes one step across the wrap. Round Timer starts at 30 and Left brings it to 3600. Death Race - NPCs Can starts at 0 and Right brings it to 1. An assertion before Back confirms that every row really arrived, so a failure there is not mistaken for a save fault.

The reset needs the same treatment. Reset To Recommended is checked today by reading the values straight after Enter, which cannot tell whether Back then writes the reset values or something older. I make the new test a theory with a bool: in one case the changed values go to the save, in the other the same changes are followed by the reset and then Back. In the second case Round Timer must come back as 180, Character Speed as 1, and so on down the table.

Between the two harnesses the static values have to be overwritten with something other than what is expected, because settings stay set within one process. The contrast differs by case: the changed values are expected against recommended ones left in memory, and the recommended values are expected against changed ones. Since OffRecommended is never equal to Recommended for any row, each assertion can only pass if the value was loaded. Using the recommended values as the overwrite in both cases would make the reset case pass with no save at all.

I considered extending the existing Round Timer test to cover everything. I would sooner leave it alone in substance, because it pins things the table cannot: the exact 30-second step, the shown text, and that four Ups from Round Timer land on Back. What I do take out of it is the act of leaving, since both tests now need it. The helper keeps the assertion that the selected entry reads "Back", then presses Enter and waits until the main menu is on top and the options screen is gone. The existing test still gets there with its own four Ups, so that check survives.

Another route is to skip the keys and compare the save file's contents with the table. That would tie the test to element names and a layout the player never sees, and it would miss a fault in loading. Starting a second harness covers writing and reading together, and lets the stored form change as long as the values come back.

The new test moves a lot of process-wide state to extreme values, such as 1000 NPCs in several modes. If an assertion fails halfway, those values would stay behind for whatever test runs next; whether a fresh harness resets them still has to be checked, and I do not want to lean on it. A finally block that puts every row back to its recommended value costs two lines and keeps a single failure from spreading.

There are limits I accept. Each row is round-tripped at one changed value and at its recommended one, not at both ends. Character Speed therefore goes through the save as 15 and as 1, both exact as floats, so the test does not pin how 0.1 is written. The exact comparison is safe for these values, and the rest of the table holds whole numbers or yes/no.

For the wrap test, behaviour should not shift at all. It walks the same rows in the same order, makes the same Left and Right assertions, and leaves each row on the same value as before. Its closing check goes through a shared helper, AssertOptions, which compares each row with an expected value and builds the same "after reset" message as today. The header comment gains a sentence about the shared table, so that anyone adding an option knows there is one list to extend and that a restart check comes with it.

@@ -5,7 +5,8 @@
  * updates straight to the screen manager, while the harness's Press and Step run whole frames.
  * Static settings stay set between harnesses in one process. The persistence tests therefore
  * overwrite them before starting a second harness on the first one's SaveRoot, so the asserted
- * values can only come from the saved files.
+ * values can only come from the saved files. OptionRows lists each gameplay option once; a row
+ * added there is checked for its wrapping, its reset and its way through the save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
     // The main menu's Options, Adjust Screen, Credits and Exit, driven with the keyboard.
     public class MainMenuTests
     {
+        // One gameplay option: its entry's label prefix, a getter and a setter through float, the
+        // low and high ends, and the recommended value. For the yes/no rows Low is 1 and High is
+        // 0, so the same checks test that Left and Right each flip the value.
+        sealed class OptionRow
+        {
+            public readonly string Label;
+            public readonly Func<float> Get;
+            public readonly Action<float> Set;
+            public readonly float Low, High, Recommended;
+
+            public OptionRow(string label, Func<float> get, Action<float> set, float low, float high, float recommended)
+                => (Label, Get, Set, Low, High, Recommended) = (label, get, set, low, high, recommended);
+
+            // An end that is not the recommended value. Ninja Party - Statues gives 0 against a
+            // recommended 1, while Death Race - NPCs Can, whose High of 0 is the recommended
+            // value, gives its Low of 1.
+            public float OffRecommended => High == Recommended ? Low : High;
+        }
+
+        static readonly OptionRow[] OptionRows =
+        {
+            new OptionRow("Round Timer", () => Globals.OptionRoundLength, v => Globals.OptionRoundLength = (int)v, 30, 3600, 180),
+            new OptionRow("Character Speed", () => Globals.OptionVelocityFactor, v => Globals.OptionVelocityFactor = v, 0.1f, 15, 1),
+            new OptionRow("Sniper Reload", () => Globals.OptionSniperShotCooldown, v => Globals.OptionSniperShotCooldown = (int)v, 100, 10000, 900),
+            new OptionRow("Sniper View", () => Globals.OptionSniperRadius, v => Globals.OptionSniperRadius = (int)v, 10, 1000, 100),
+            new OptionRow("Ninja Party - NPC", () => Globals.OptionNinjaPartyNPCCount, v => Globals.OptionNinjaPartyNPCCount = (int)v, 1, 1000, 30),
+            new OptionRow("Ninja Party - Smoke", () => Globals.OptionNinjaPartySmokeBombs, v => Globals.OptionNinjaPartySmokeBombs = (int)v, 0, 1000, 1),
+            new OptionRow("Ninja Party - Statues", () => Globals.OptionNinjaPartyStatues ? 1 : 0, v => Globals.OptionNinjaPartyStatues = v != 0, 1, 0, 1),
+            new OptionRow("Catch A Thief - Coins", () => Globals.OptionCoinCount, v => Globals.OptionCoinCount = (int)v, 1, 1000, 35),
+            new OptionRow("Catch A Thief - NPC", () => Globals.OptionThiefNPCCount, v => Globals.OptionThiefNPCCount = (int)v, 1, 1000, 50),
+            new OptionRow("Thief/Assassin", () => Globals.OptionThiefAssassinShotCount, v => Globals.OptionThiefAssassinShotCount = (int)v, 1, 1000, 3),
+            new OptionRow("Death Race - NPC Count", () => Globals.OptionDeathRaceNPCCount, v => Globals.OptionDeathRaceNPCCount = (int)v, 1, 1000, 20),
+            new OptionRow("Death Race - Sniper", () => Globals.OptionDeathRaceShotCount, v => Globals.OptionDeathRaceShotCount = (int)v, 1, 1000, 1),
+            new OptionRow("Death Race - NPCs Can", () => Globals.OptionDeathRaceAICanRun ? 1 : 0, v => Globals.OptionDeathRaceAICanRun = v != 0, 1, 0, 0),
+            new OptionRow("KvN - Knight", () => Globals.OptionKnightSpeed, v => Globals.OptionKnightSpeed = (int)v, 1, 1200, 50),
+            new OptionRow("KvN - Ninja", () => Globals.OptionNinjaSpeed, v => Globals.OptionNinjaSpeed = (int)v, 1, 1200, 75),
+            new OptionRow("KvN - King", () => Globals.OptionKingSpeed, v => Globals.OptionKingSpeed = (int)v, 1, 1200, 40),
+            new OptionRow("KvN - Queen", () => Globals.OptionQueenSpeed, v => Globals.OptionQueenSpeed = (int)v, 1, 1200, 40),
+            new OptionRow("KvN - Princess", () => Globals.OptionPrincessSpeed, v => Globals.OptionPrincessSpeed = (int)v, 1, 1200, 40),
+            new OptionRow("Assassin - NPC", () => Globals.OptionAssassinNPCCount, v => Globals.OptionAssassinNPCCount = (int)v, 1, 1000, 30),
+        };
+
         // One update of the screens, 16 ms long, with exactly these keys held; held keys act once
         // an update, so this counts them where a frame of the harness may hold several updates.
         static void Tick(GameHarness game, params Keys[] held)
@@ -67,6 +110,21 @@
             Assert.StartsWith(label, options.SelectedEntry.Text);
         }
 
+        // Leaving by Back is what writes the options; the wait ends only once the options screen
+        // has left the stack. Back must already be selected.
+        static void LeaveByBack(GameHarness game, OptionsMenuScreen options)
+        {
+            Assert.Equal("Back", options.SelectedEntry.Text);
+            game.Press(Keys.Enter);
+            game.StepUntil(() => game.Top is MainMenuScreen && game.Screen<OptionsMenuScreen>() == null);
+        }
+
+        static void AssertOptions(Func<OptionRow, float> expected, string when)
+        {
+            foreach (OptionRow row in OptionRows)
+                Assert.True(expected(row) == row.Get(), row.Label + " " + when + ": " + row.Get());
+        }
+
         [Fact]
         public void OptionsChangedAreSavedByBackAndLoadedAtTheNextStart()
         {
@@ -94,11 +152,7 @@
 
                 for (int i = 0; i < 4; i++)
                     game.Press(Keys.Up);
-                Assert.Equal("Back", options.SelectedEntry.Text);
-                // Leaving by Back is what writes the options; the wait ends only once the options
-                // screen has left the stack.
-                game.Press(Keys.Enter);
-                game.StepUntil(() => game.Top is MainMenuScreen && game.Screen<OptionsMenuScreen>() == null);
+                LeaveByBack(game, options);
             }
 
             // Set to other values so the asserts in the next harness pass only if it loaded 210
@@ -111,6 +165,55 @@
                 Assert.Equal(210, Globals.OptionRoundLength);
                 Assert.Equal(9, Effects.MusicVolume);
                 Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+            }
+        }
+
+        // Every gameplay option, changed with the keys or changed and then reset, must come back
+        // from the save.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryOptionIsLoadedAtTheNextStartAsBackLeftIt(bool reset)
+        {
+            string root;
+            try
+            {
+                using (GameHarness game = new GameHarness())
+                {
+                    root = game.SaveRoot;
+                    OptionsMenuScreen options = ToOptions(game);
+                    foreach (OptionRow row in OptionRows)
+                    {
+                        SelectEntry(game, options, row.Label);
+                        // Set to the opposite end, so that one press wraps to the wanted value and
+                        // the screen itself makes the change.
+                        bool toHigh = row.OffRecommended == row.High;
+                        row.Set(toHigh ? row.Low : row.High);
+                        Hold(game, 1, toHigh ? Keys.Left : Keys.Right);
+                    }
+                    AssertOptions(row => row.OffRecommended, "before Back");
+
+                    if (reset)
+                    {
+                        SelectEntry(game, options, "Reset To Recommended");
+                        game.Press(Keys.Enter);
+                    }
+                    SelectEntry(game, options, "Back");
+                    LeaveByBack(game, options);
+                }
+
+                // Each option gets the value the save does not hold, so only loading can mend it.
+                foreach (OptionRow row in OptionRows)
+                    row.Set(reset ? row.OffRecommended : row.Recommended);
+
+                using (GameHarness game = new GameHarness(root))
+                    AssertOptions(row => reset ? row.Recommended : row.OffRecommended, "at the next start");
+            }
+            finally
+            {
+                // The extreme values must not stay set for the tests that follow.
+                foreach (OptionRow row in OptionRows)
+                    row.Set(row.Recommended);
             }
         }
 
@@ -233,36 +336,10 @@
         [Fact]
         public void OptionsWrapAtTheirEndsAndResetRestoresTheRecommended()
         {
-            // Each row gives an entry's label prefix, a getter and a setter through float, the low
-            // and high ends, and the recommended value. For the yes/no rows Low is 1 and High is
-            // 0, so the same checks test that Left and Right each flip the value.
-            var rows = new List<(string Label, Func<float> Get, Action<float> Set, float Low, float High, float Recommended)>
-            {
-                ("Round Timer", () => Globals.OptionRoundLength, v => Globals.OptionRoundLength = (int)v, 30, 3600, 180),
-                ("Character Speed", () => Globals.OptionVelocityFactor, v => Globals.OptionVelocityFactor = v, 0.1f, 15, 1),
-                ("Sniper Reload", () => Globals.OptionSniperShotCooldown, v => Globals.OptionSniperShotCooldown = (int)v, 100, 10000, 900),
-                ("Sniper View", () => Globals.OptionSniperRadius, v => Globals.OptionSniperRadius = (int)v, 10, 1000, 100),
-                ("Ninja Party - NPC", () => Globals.OptionNinjaPartyNPCCount, v => Globals.OptionNinjaPartyNPCCount = (int)v, 1, 1000, 30),
-                ("Ninja Party - Smoke", () => Globals.OptionNinjaPartySmokeBombs, v => Globals.OptionNinjaPartySmokeBombs = (int)v, 0, 1000, 1),
-                ("Ninja Party - Statues", () => Globals.OptionNinjaPartyStatues ? 1 : 0, v => Globals.OptionNinjaPartyStatues = v != 0, 1, 0, 1),
-                ("Catch A Thief - Coins", () => Globals.OptionCoinCount, v => Globals.OptionCoinCount = (int)v, 1, 1000, 35),
-                ("Catch A Thief - NPC", () => Globals.OptionThiefNPCCount, v => Globals.OptionThiefNPCCount = (int)v, 1, 1000, 50),
-                ("Thief/Assassin", () => Globals.OptionThiefAssassinShotCount, v => Globals.OptionThiefAssassinShotCount = (int)v, 1, 1000, 3),
-                ("Death Race - NPC Count", () => Globals.OptionDeathRaceNPCCount, v => Globals.OptionDeathRaceNPCCount = (int)v, 1, 1000, 20),
-                ("Death Race - Sniper", () => Globals.OptionDeathRaceShotCount, v => Globals.OptionDeathRaceShotCount = (int)v, 1, 1000, 1),
-                ("Death Race - NPCs Can", () => Globals.OptionDeathRaceAICanRun ? 1 : 0, v => Globals.OptionDeathRaceAICanRun = v != 0, 1, 0, 0),
-                ("KvN - Knight", () => Globals.OptionKnightSpeed, v => Globals.OptionKnightSpeed = (int)v, 1, 1200, 50),
-                ("KvN - Ninja", () => Globals.OptionNinjaSpeed, v => Globals.OptionNinjaSpeed = (int)v, 1, 1200, 75),
-                ("KvN - King", () => Globals.OptionKingSpeed, v => Globals.OptionKingSpeed = (int)v, 1, 1200, 40),
-                ("KvN - Queen", () => Globals.OptionQueenSpeed, v => Globals.OptionQueenSpeed = (int)v, 1, 1200, 40),
-                ("KvN - Princess", () => Globals.OptionPrincessSpeed, v => Globals.OptionPrincessSpeed = (int)v, 1, 1200, 40),
-                ("Assassin - NPC", () => Globals.OptionAssassinNPCCount, v => Globals.OptionAssassinNPCCount = (int)v, 1, 1000, 30),
-            };
-
             using (GameHarness game = new GameHarness())
             {
                 OptionsMenuScreen options = ToOptions(game);
-                foreach (var row in rows)
+                foreach (OptionRow row in OptionRows)
                 {
                     SelectEntry(game, options, row.Label);
                     // Starting at the low end, one Left must wrap to the high end and one Right
@@ -273,17 +350,14 @@
                     Hold(game, 1, Keys.Right);
                     Assert.True(row.Low == row.Get(), row.Label + " right of " + row.High + ": " + row.Get());
                     // Each row is left on a value other than its recommended one, so the reset has
-                    // something to restore. Ninja Party - Statues ends on 0 against a recommended
-                    // 1, while Death Race - NPCs Can, whose High of 0 is the recommended value,
-                    // ends on its Low of 1.
-                    row.Set(row.High == row.Recommended ? row.Low : row.High);
+                    // something to restore.
+                    row.Set(row.OffRecommended);
                 }
 
                 SelectEntry(game, options, "Reset To Recommended");
                 // A single Enter on Reset To Recommended restores every row.
                 game.Press(Keys.Enter);
-                foreach (var row in rows)
-                    Assert.True(row.Recommended == row.Get(), row.Label + " after reset: " + row.Get());
+                AssertOptions(row => row.Recommended, "after reset");
             }
         }
 
